A caller can already ask the images backend for several pictures by putting n in ProviderSettings, but GenerateImages hands back only the first one, so the rest are generated, paid for and lost. Return every requested picture the reply contains, in reply order, each saved under its own asset path, and return the stored ones again on a cached call. The first picture keeps today's path and carries the whole cost; the others carry none. A later picture that cannot be read must not lose the ones already obtained. Calls that do not set n must behave as today.

The mismatch sits between the request and the reply. PostGenerate starts from n equal to 1 and then copies every ProviderSettings entry over the core fields, so a caller who sets n to 3 really does send 3. On the way back, ExtractImageBytes takes data, calls FirstOrDefault and never looks at the remaining entries. The request side is open to several pictures while the reply side assumes exactly one.

Everything after extraction has the same assumption built in. GenerateImages holds a single bytes variable, decodes a single texture, saves once and returns a list with one element, although its return type is already a list of GeneratedImage. The contract therefore needs no new shape. The work is to carry a list through the middle of the method and to decide what path, cost and failure mean when there is more than one element.

Take n set to 3, asset path props/hero.png, a reply with three inline pictures and a cost header that reads as 0.12. Today the result is one GeneratedImage with the first picture, saved with that asset path, and CostUsd 0.12; the second and third entries are dropped without a word. With the new lines the result has three elements, saved with props/hero.png, props/hero_n2.png and props/hero_n3.png, and their costs are 0.12, null and null.

I read the wanted number from ProviderSettings instead of adding a parameter. The signature of GenerateImages probably comes from IImageGenerator, so a new argument would pull in the other generators, and a second way to say n would raise the question of which one wins. The setting already decides what goes out over the wire, so it is the honest source for what to expect back. A missing, unparsable or non-positive value counts as 1.

That count also limits how many entries are read. I could simply return whatever data contains, but then a caller who never set n would depend on the service sending exactly one entry. With the limit, such a caller still gets only the first entry, whatever follows it. If the reply holds fewer entries than requested, the list is shorter, and a log line gives both numbers.

Each extra picture needs its own location. SaveToLocalCache receives assetPath, and passing the same value three times would probably leave only the last picture on disk, with three results all pointing at it. So the first picture keeps the path untouched and later ones get a suffix before the extension. I use _n2 and not a bare _2, because a project may well own separate assets called hero and hero_2, and a regenerated hero should not overwrite its neighbour.

The asset name gets the same suffix, since assetPath may be null and the name is then probably what identifies the file. When the name is null too, later pictures use image as the base, the fallback word GenerateImages already passes to the debug helper. The first picture still passes its null name through unchanged, so the ordinary call saves exactly as it does now.

The cache branch has to follow, or a second identical call would shrink from three pictures to one. It now loads the main path and then the suffixed ones, up to the requested count, and stops at the first that is missing or empty. With n unset that is a single Load, as before. An asset stored earlier with only its first picture still comes back alone without a network call; I prefer that to treating it as a miss, which would spend money on something today's cache satisfies.

Stopping at the first gap only works if saving leaves none, so the suffix counts usable pictures and not positions in data. If the second of three entries is empty, the third is saved as _n2. One leftover remains: a forced regeneration that yields fewer pictures than an earlier one leaves the older high-numbered files in place, and a later cached call with a large n can pick them up. Removing stored assets from here would be a bigger step than this need justifies.

For cost, the headers give one figure for the whole request. Splitting it evenly looks tidy, but code that reads only the first result would then see a third of the spend, where it sees all of it today. Repeating it on each element would triple any sum. Keeping the full figure on the first and null on the rest is right for both kinds of reader.

Failures need some care because later entries are read for the first time. Convert.FromBase64String throws on malformed text, and a download may throw as well. Today a broken second entry is harmless, since nobody touches it. The new loop catches an exception only when at least one picture is already in hand, logs it and moves on. Before that point the exception escapes just as it does now, so a bad single-image reply does not start failing in a different way.

An entry with neither b64_json nor url is skipped without an exception. With n at 1 that still leads to the existing message and a null result. With a larger n, a usable later entry now becomes the first result, where today the whole call returns null. That seems the better outcome for a request that has already been paid for.

The timing and log entry keep their form. The stopwatch still stops after decoding and before saving, and it now covers every download. The logged byte count is the sum, and the resolutions are joined with commas, which for one picture gives the same values as now. The debug output stays at the first picture, because there is one SaveInputs call per request and I still have to check how SaveOutput behaves when called repeatedly. ProviderResolver builds this client from a model and a provider name, and nothing here touches that.

A test should pin the three-picture case with its paths and costs, and the same reply with n unset giving one result. It should also cover a mixed reply of inline data and a URL, keeping the order, and malformed base64 in the second entry leaving the first and third as hero.png and hero_n2.png. A cached call with n at 3 and two stored pictures should return two without a request. For the path helper, a name without an extension inside a folder whose name contains a dot is worth a case, since the suffix belongs at the end there.

@@ -1,9 +1,10 @@
 /*
- * Produces one image through the backend's /api/openai/images routes, either from text alone or by
- * editing up to sixteen readable reference images. GenerateImages returns a stored asset when
- * assetPath is set and forceGenerate is false; otherwise it calls PostEdit or PostGenerate, pulls
- * the picture out of the reply with ExtractImageBytes, downloads it if only a URL came back,
- * caches it and logs time and cost. GenerateImagesWithPrompts only merges per-image prompts into
+ * Produces images through the backend's /api/openai/images routes, either from text alone or by
+ * editing up to sixteen readable reference images. One image is requested unless ProviderSettings
+ * carries its own n. GenerateImages returns the stored assets when assetPath is set and
+ * forceGenerate is false; otherwise it calls PostEdit or PostGenerate, collects the pictures of the
+ * reply with ReadPictures, which downloads those that came back only as a URL, caches each one and
+ * logs time and cost. GenerateImagesWithPrompts only merges per-image prompts into
  * one prompt and delegates to GenerateImages. Both request builders take their size string from
  * SizeFor and let ProviderSettings override their fields.
  */
@@ -24,6 +25,8 @@
     /// <summary>
     /// Image generation via OpenAI Images API.
     /// Supports text-only generation (/images/generations) and reference-image editing (/images/edits).
+    /// Setting n in ProviderSettings yields up to n results in reply order; the first one keeps the
+    /// requested asset path and carries the cost of the whole request.
     /// </summary>
     public class OpenAIImageClient : IImageGenerator
     {
@@ -40,6 +43,11 @@
         private const int MaxLongSide = 3840;
         private const int MaxShortSide = 2160;
         private const float MaxAspect = 3f;
+        /// <summary>
+        /// Marks the second and later pictures of one request: hero.png, hero_n2.png, hero_n3.png.
+        /// Stored assets are found again by this name, so changing it orphans them.
+        /// </summary>
+        private const string VariantSuffix = "_n";
         public string ProviderName { get; }
         public int MaxInputImages => SizeGrid;
 
@@ -69,23 +77,21 @@
                 return null;
             }
 
-            // Cache path: non-empty stored bytes are returned without a network call; that result
-            // carries no ImageBytes and no cost, and its Path is the asset path under the
-            // generation cache root.
+            var output = outputData ?? OutputData.Default;
+            int requestedCount = RequestedImageCount(output);
+
+            // Cache path: stored pictures are returned without a network call, even when fewer are
+            // stored than requested.
             if (!forceGenerate && !string.IsNullOrEmpty(assetPath))
             {
-                var cached = (await Backend.DreamFile.Load(assetPath)).Item1;
-                if (cached != null && cached.Length > 0)
-                {
-                    var img = new ImageData(2, 2);
-                    img.LoadImage(cached, false);
-                    var filePath = System.IO.Path.Combine(PathLocations.GenerationCacheRoot, assetPath);
-                    return new List<GeneratedImage> { new GeneratedImage { Texture = img, ImageBytes = null, Path = filePath } };
+                var cachedImages = await LoadCachedImages(assetPath!, requestedCount);
+                if (cachedImages.Count > 0)
+                {
+                    return cachedImages;
                 }
             }
 
             var sw = Stopwatch.StartNew();
-            var output = outputData ?? OutputData.Default;
             // Only non-null, readable images count, at most 16; if every supplied image is null or
             // unreadable, isEdit is false and a text-only generation is sent instead of an edit.
             var referenceImages = inputImages?.Where(i => i != null && i.isReadable).Take(MaxInputImages).ToList() ?? new List<ImageData?>();
@@ -104,34 +110,50 @@
                 return null;
             }
 
-            // The reply may carry the image inline as base64 or only as a URL; the URL is fetched
-            // only when no inline bytes were found.
-            byte[]? bytes = ExtractImageBytes(result.Response, out var sourceUrl);
-            if (bytes == null && !string.IsNullOrEmpty(sourceUrl))
-            {
-                bytes = await Http.GetBytesAsync(sourceUrl!);
-            }
-            if (bytes == null)
+            // Holds only usable pictures, in reply order; the call fails when there is none at all.
+            var pictures = await ReadPictures(result.Response, requestedCount, logType);
+            if (pictures.Count == 0)
             {
                 AIDebugLogger.Log($"[OpenAI] Image: no b64_json or url in response. Body: {(result.Response != null ? TextUtils.Truncate(result.Response, 400) : null)}", logType);
                 return null;
             }
 
-            var texture = new ImageData(2, 2);
-            texture.LoadImage(bytes, false);
-            ImageModelDebug.SaveOutput(texture);
+            var textures = new List<ImageData>();
+            foreach (var bytes in pictures)
+            {
+                var texture = new ImageData(2, 2);
+                texture.LoadImage(bytes, false);
+                textures.Add(texture);
+            }
+            // Only the first picture goes to the debug copy, matching the single SaveInputs call.
+            ImageModelDebug.SaveOutput(textures[0]);
             sw.Stop();
 
-            // Bytes are written to the local cache before cost and timing are logged; the returned
+            // The cost is nullable and covers the whole request, so only the first image carries
+            // it: summing over the images and reading just the first both give the full amount.
+            float? costUsd = BackendNetworkUtils.CostFromHeaders(result.ResponseHeaders);
+
+            // Bytes are written to the local cache before cost and timing are logged; each returned
             // entry keeps both the decoded texture and the raw bytes.
-            var cachedPath = GeneratedImage.SaveToLocalCache(bytes, assetPath, rootFolder, foldername, assetName);
-            // The cost is nullable and goes unchanged into both the log entry and the returned
-            // image.
-            float? costUsd = BackendNetworkUtils.CostFromHeaders(result.ResponseHeaders);
-            var logContent = new JObject { ["bytes"] = bytes.Length, ["resolution"] = $"{texture.width}x{texture.height}", ["cost"] = costUsd };
+            var images = new List<GeneratedImage>();
+            for (int index = 0; index < pictures.Count; index++)
+            {
+                var variantName = index == 0 ? assetName : $"{assetName ?? "image"}{VariantSuffix}{index + 1}";
+                var cachedPath = GeneratedImage.SaveToLocalCache(pictures[index], VariantPath(assetPath, index), rootFolder, foldername, variantName);
+                images.Add(new GeneratedImage
+                {
+                    Texture = textures[index],
+                    ImageBytes = pictures[index],
+                    Path = cachedPath,
+                    CostUsd = index == 0 ? costUsd : null,
+                });
+            }
+
+            var resolutions = string.Join(", ", textures.Select(t => $"{t.width}x{t.height}"));
+            var logContent = new JObject { ["bytes"] = pictures.Sum(p => p.Length), ["resolution"] = resolutions, ["cost"] = costUsd };
             AIDebugLogger.LogResponse($"{ProviderName ?? "OpenAI"} Image {(isEdit ? "Edit" : "Generation")}", $"Generated in {sw.Elapsed.TotalSeconds:F2}s", logContent, logType, (float)sw.Elapsed.TotalSeconds);
 
-            return new List<GeneratedImage> { new GeneratedImage { Texture = texture, ImageBytes = bytes, Path = cachedPath, CostUsd = costUsd } };
+            return images;
         }
 
         public Task<List<GeneratedImage>?> GenerateImagesWithPrompts(
@@ -179,8 +201,8 @@
 
         private async Task<HttpResult> PostGenerate(string prompt, OutputData output, string? assetName, string? assetPath)
         {
-            // JSON body for a text-only request, always asking for a single image (n = 1) at the
-            // size chosen by SizeFor.
+            // JSON body for a text-only request, by default asking for a single image (n = 1) at
+            // the size chosen by SizeFor.
             var core = new JObject
             {
                 ["model"] = model,
@@ -189,7 +211,8 @@
                 ["size"] = SizeFor(output),
             };
             // Provider settings are copied after the core fields, so a key such as size or model
-            // in ProviderSettings replaces the computed value.
+            // in ProviderSettings replaces the computed value. An n given there is also what
+            // RequestedImageCount reads to know how many pictures to expect.
             if (output.ProviderSettings is { Count: > 0 } imageParams)
             {
                 foreach (var kvp in output.ProviderSettings) core[kvp.Key] = kvp.Value;
@@ -222,8 +245,8 @@
                 return new HttpResult { Success = false, ErrorMessage = "[OpenAI] Edit: failed to encode input images" };
             }
 
-            // Multipart fields: n is sent as the string "1" here, unlike the numeric n in the JSON
-            // request.
+            // Multipart fields: the default n is the string "1" here, unlike the numeric n in the
+            // JSON request; an n in ProviderSettings replaces it below.
             var parts = new Dictionary<string, object>
             {
                 ["image[]"] = imageParts,
@@ -290,10 +313,98 @@
             return Math.Clamp((int)Math.Round(v / SizeGrid) * SizeGrid, SizeGrid, MaxLongSide);
         }
 
-        private static byte[]? ExtractImageBytes(string? responseBody, out string? sourceUrl)
-        {
-            sourceUrl = null;
-            if (string.IsNullOrEmpty(responseBody)) return null;
+        /// <summary>
+        /// Number of pictures the request asks for: the n entry of ProviderSettings, or 1 when it is
+        /// missing, not a whole number or below 1.
+        /// </summary>
+        private static int RequestedImageCount(OutputData output)
+        {
+            if (output.ProviderSettings is { Count: > 0 })
+            {
+                foreach (var kvp in output.ProviderSettings)
+                {
+                    if (kvp.Key != "n") continue;
+                    JToken? value = kvp.Value;
+                    return int.TryParse(value?.ToString(), out var count) ? Math.Max(1, count) : 1;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Asset path of the picture at a zero-based index: index 0 keeps the path as it is, index 1
+        /// turns props/hero.png into props/hero_n2.png. A null or empty path stays as it is.
+        /// </summary>
+        private static string? VariantPath(string? assetPath, int index)
+        {
+            if (index == 0 || string.IsNullOrEmpty(assetPath)) return assetPath;
+            var extension = System.IO.Path.GetExtension(assetPath!);
+            var stem = assetPath!.Substring(0, assetPath.Length - extension.Length);
+            return $"{stem}{VariantSuffix}{index + 1}{extension}";
+        }
+
+        /// <summary>
+        /// Loads up to requestedCount stored pictures, stopping at the first missing or empty one.
+        /// The results carry no ImageBytes and no cost, and each Path is the picture's asset path
+        /// under the generation cache root.
+        /// </summary>
+        private static async Task<List<GeneratedImage>> LoadCachedImages(string assetPath, int requestedCount)
+        {
+            var images = new List<GeneratedImage>();
+            for (int index = 0; index < requestedCount; index++)
+            {
+                var path = VariantPath(assetPath, index)!;
+                var cached = (await Backend.DreamFile.Load(path)).Item1;
+                if (cached == null || cached.Length == 0) break;
+
+                var img = new ImageData(2, 2);
+                img.LoadImage(cached, false);
+                var filePath = System.IO.Path.Combine(PathLocations.GenerationCacheRoot, path);
+                images.Add(new GeneratedImage { Texture = img, ImageBytes = null, Path = filePath });
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Reads the first requestedCount entries of the reply and returns the bytes of the usable
+        /// ones without gaps. Once one picture is in hand, a later one that throws is only logged.
+        /// </summary>
+        private static async Task<List<byte[]>> ReadPictures(string? responseBody, int requestedCount, AILogType logType)
+        {
+            var pictures = new List<byte[]>();
+            foreach (var entry in ExtractImageEntries(responseBody).Take(requestedCount))
+            {
+                try
+                {
+                    var bytes = await ReadEntry(entry);
+                    if (bytes != null) pictures.Add(bytes);
+                }
+                catch (Exception ex) when (pictures.Count > 0)
+                {
+                    AIDebugLogger.Log($"[OpenAI] Image: skipped an unreadable picture: {ex.Message}", logType);
+                }
+            }
+            if (pictures.Count > 0 && pictures.Count < requestedCount)
+            {
+                AIDebugLogger.Log($"[OpenAI] Image: got {pictures.Count} of {requestedCount} requested pictures", logType);
+            }
+            return pictures;
+        }
+
+        /// <summary>Inline b64_json wins when present; otherwise the picture is fetched from url.</summary>
+        private static async Task<byte[]?> ReadEntry(JObject? entry)
+        {
+            if (entry == null) return null;
+            var b64 = entry["b64_json"]?.ToString();
+            if (!string.IsNullOrEmpty(b64)) return Convert.FromBase64String(b64!);
+            var sourceUrl = entry["url"]?.ToString();
+            if (string.IsNullOrEmpty(sourceUrl)) return null;
+            return await Http.GetBytesAsync(sourceUrl!);
+        }
+
+        private static List<JObject?> ExtractImageEntries(string? responseBody)
+        {
+            if (string.IsNullOrEmpty(responseBody)) return new List<JObject?>();
             var json = JObject.Parse(responseBody);
             // Some replies wrap the API JSON as a string in rawJson; that inner text is parsed and
             // used instead.
@@ -301,16 +412,10 @@
             {
                 json = JObject.Parse((string)json["rawJson"]!);
             }
-            // Only the first entry of data is read. b64_json wins when present; otherwise url is
-            // returned through sourceUrl and the method returns null, leaving the download to the
-            // caller.
+            // Entries of data that are not objects stay in the list as null, so positions match
+            // the reply.
             var data = json["data"] as JArray;
-            var first = data?.FirstOrDefault() as JObject;
-            if (first == null) return null;
-            var b64 = first["b64_json"]?.ToString();
-            if (!string.IsNullOrEmpty(b64)) return Convert.FromBase64String(b64!);
-            sourceUrl = first["url"]?.ToString();
-            return null;
+            return data?.Select(e => e as JObject).ToList() ?? new List<JObject?>();
         }
     }
 }
